Asking the user a yes/no question with its own button captions takes several steps today. No Show overload accepts a button set or button texts, so the caller has to set three properties on the dialog box first. Unless the caller resets them by hand, they then apply to the next dialog too.

We want to ask such a question in one call, with one message or a list, a title, a callback and optional confirm and cancel texts. Once it is answered, the previous button set and texts should be back in place before the callback runs. Existing Show calls and existing implementers must keep working unchanged.

IDialogBox mixes two ways of describing a dialog. Message, type, callback and title travel as arguments of Show, while the button set and its two captions exist only as the settable properties DialogButton, ConfirmText and CancelText. The richest single-message overload takes a string, a DialogBoxType, an Action<bool> and a title, and nothing in it says which buttons the user gets or what they are called. For a plain notice that is fine. For a question it is the important part, because the bool in the callback only makes sense if the user had two choices.

Take a box whose DialogButton is OK, with ConfirmText "OK" and CancelText "Cancel". Under the present members, a caller who wants to ask "Delete the order?" with the buttons "Delete" and "Keep" assigns YesNo, "Delete" and "Keep" to the three properties and then calls Show. Nothing in the contract puts those values back. If the same object is used next for an ordinary notice, the properties still hold YesNo, "Delete" and "Keep" unless somebody resets them or the implementation does so itself. Every caller has to remember both halves of that work.

The obvious place for a remedy is another Show overload on the interface, but that forces every implementing class to add it before it compiles again. At least one implementer probably exists in a UI project, and none of the work needed here is specific to a UI: it is reading and writing three properties and calling a Show overload that is already there. A static class with extension methods gives callers the same one-call convenience and leaves the interface's members as they are. I call the method Ask and not Show, since it always uses DialogBoxType.Question and YesNo, and a separate name keeps overload resolution for existing Show calls out of the picture.

Timing decides how the old values are restored. Resetting them right after Show returns is only safe if Show blocks until the user answers. The contract reports the answer through a callback, so an implementation may well return at once and read the properties later, and an immediate reset could then wipe the captions before they are drawn. I therefore wrap the caller's callback: the wrapper writes back the three saved values and then passes on the answer. This works for a blocking box and for a non-blocking one.

The order inside the wrapper matters as well. A callback often opens the next dialog, for instance a confirmation that the order is gone. If the caller's action ran first, that second dialog would still see the question's buttons. With the restore first, the example box is back at OK, "OK" and "Cancel" by the time the action receives true, and a notice shown from there starts from the usual settings. A question asked from inside the callback also saves the usual values and not those of the question before it.

The two captions are optional, and null means that the box keeps whatever text it already has. Asking with "Delete" and no cancel text on the example box gives "Delete" and "Cancel". An empty string is passed on as given, since only null counts as not supplied. A null callback is tolerated too, because the wrapper still has to run to restore the values even when the caller does not care about the answer.

Some limits remain. If an implementation closes the box without invoking the callback, the question's settings stay, which is no worse than setting them by hand today. The same holds if Show throws. Two questions open at once on one object can restore in the wrong order, but they would already be competing for the same properties. I also have to check that the implementation does not overwrite DialogButton or the texts inside Show, because Ask relies on the values set beforehand.

The single message and the list each go to their own Show overload, since an implementation may lay out a list differently from one string. Only the preparation is shared. Beyond that, the comments on the caption properties, on DialogButton and on the action overloads should point to the new call, and so should the header. The enums keep their values, so the main window's ShowBottomMessage, which takes a DialogBoxImage, is not affected.

A test can use a small fake box that records the properties when Show is called and keeps the callback. It should pin down that Show sees YesNo and the given captions, that a null caption leaves the old one, that the values are still in force after Show returns, and that all three are restored before the caller's action runs, for true and for false. One case with a list and one with a null action complete it.

@@ -2,7 +2,8 @@
  * Describes a dialog box a UI can show, with a title, one or more messages, a type, a button set,
  * a custom icon, a size, confirm and cancel texts, and a callback taking a bool. The Show
  * overloads accept a single message, a list of messages or a BllException. The enums below give
- * the dialog types, the button sets and the icon codes.
+ * the dialog types, the button sets and the icon codes. DialogBoxQuestions asks a yes/no question
+ * in one call, using only the members of the interface.
  */
 using System.Collections.Generic;
 using System;
@@ -12,9 +13,15 @@
     public interface IDialogBox
     {
         Action<bool> DialogAction { get; set; }
+        /// <summary>
+        /// Ask can set CancelText and ConfirmText for one question; the answer puts them back.
+        /// </summary>
         string CancelText { get; set; }
         string ConfirmText { get; set; }
         string CustomIcon { get; set; }
+        /// <summary>
+        /// No Show overload takes a button set; Ask uses YesNo until its question is answered.
+        /// </summary>
         DialogBoxButton DialogButton { get; set; }
         DialogBoxType DialogType { get; set; }
         List<string> DialogMessages { get; set; }
@@ -26,6 +33,7 @@
         void Show(string message, DialogBoxType type);
         /// <summary>
         /// The action overloads take a callback of the same type as DialogAction.
+        /// For a yes/no question with its own button texts, use Ask.
         /// </summary>
         void Show(string message, DialogBoxType type, Action<bool> action);
         void Show(string message, DialogBoxType type, Action<bool> action, string title);
@@ -41,6 +49,47 @@
         /// </summary>
         void Show(BllException bllEx);
         void Show(BllException bllEx, Action<bool> action);
+    }
+    /// <summary>
+    /// Yes/no questions asked in one call. A button text left null keeps the one the box has.
+    /// </summary>
+    public static class DialogBoxQuestions
+    {
+        public static void Ask(this IDialogBox dialog, string message, string title, Action<bool> action,
+            string confirmText = null, string cancelText = null)
+        {
+            dialog.Show(message, DialogBoxType.Question, Prepare(dialog, action, confirmText, cancelText), title);
+        }
+
+        public static void Ask(this IDialogBox dialog, List<string> messages, string title, Action<bool> action,
+            string confirmText = null, string cancelText = null)
+        {
+            dialog.Show(messages, DialogBoxType.Question, Prepare(dialog, action, confirmText, cancelText), title);
+        }
+
+        /// <summary>
+        /// Sets the buttons and returns a callback that puts the old ones back before it calls action.
+        /// Show may return before the user answers, so they cannot be put back right after it.
+        /// </summary>
+        private static Action<bool> Prepare(IDialogBox dialog, Action<bool> action, string confirmText, string cancelText)
+        {
+            DialogBoxButton oldButton = dialog.DialogButton;
+            string oldConfirmText = dialog.ConfirmText;
+            string oldCancelText = dialog.CancelText;
+
+            dialog.DialogButton = DialogBoxButton.YesNo;
+            dialog.ConfirmText = confirmText ?? oldConfirmText;
+            dialog.CancelText = cancelText ?? oldCancelText;
+
+            return answer =>
+            {
+                dialog.DialogButton = oldButton;
+                dialog.ConfirmText = oldConfirmText;
+                dialog.CancelText = oldCancelText;
+                if (action != null)
+                    action(answer);
+            };
+        }
     }
     /// <summary>
     /// The DialogBoxType Enum
